In the duplicate tables, an account with no fax, phone, city, address, owner or modification date gets a cell with no content. Many browsers then drop that cell's borders, so rows look broken. A missing contact count likewise leaves an invisible, unclickable link. Empty values should show as blank cells that keep the grid intact.

`AddText` sets `cell.Text` to whatever it gets. That is often nothing. `HttpUtility.HtmlEncode` returns null for a null field such as `account.fax`. `AccountRow` passes `string.Empty` for a missing `modifiedon` or `statecode`. The address is empty when all three lines are blank. So the table renders `<td></td>`, and under the usual table styling many browsers draw no borders or background for a cell with no content. Accounts in the duplicate search and the duplicate scan look ragged exactly where the data is thin. A whitespace-only value such as a name of "  " stays as spaces after encoding and collapses the same way.

The contact column has a related gap. `contacts` is a string, probably a count. Nothing stops it from being empty. An empty string gives a `HyperLink` with no text, which is an anchor nobody can see or click, in a cell that also collapses.

I fix this where the cells are made, not at each call. Patching every argument in `AccountRow` would repeat the same test eight times. Doing it in `AddText` covers every text cell, including any added later. `AddText` treats null, empty or whitespace-only text as missing and writes `&nbsp;` instead. It does not encode it, because `Text` is already HTML at that point and the non-breaking space is markup. For the contacts, an empty value skips the link and goes through `AddText`, so it becomes a plain non-breaking space too. A non-empty value keeps the link exactly as before.

Examples: an account with `fax` null renders its fax cell as `<td></td>` today and as `<td>&nbsp;</td>` afterwards. With `contacts` "3" the cell is still a link to ContactList.aspx with text "3". With `contacts` "" it is a plain `&nbsp;` cell instead of an empty anchor. Non-empty values, the `<br>` joins in the address, and the column order are untouched. The table rebuilt from `DuplicateItems` goes through the same `AccountRow`, so it gains the same behaviour. A test should build a row for an account with null fields and check that every text cell's `Text` is `&nbsp;` and that the cell count still matches the eleven headers.

@@ -85,13 +85,20 @@
 			AddText(row, HttpUtility.HtmlEncode(account.fax));
 			AddText(row, HttpUtility.HtmlEncode(ownerName));
 
-			TableCell contactCell = new TableCell();
-			HyperLink contactLink = new HyperLink();
-			contactLink.Text = contacts;
-			contactLink.NavigateUrl = "ContactList.aspx?accountid=" + account.accountid.Value.ToString();
-			contactLink.Target = "_blank";
-			contactCell.Controls.Add(contactLink);
-			row.Cells.Add(contactCell);
+			if (contacts == null || contacts.Trim() == string.Empty)
+			{
+				AddText(row, string.Empty);
+			}
+			else
+			{
+				TableCell contactCell = new TableCell();
+				HyperLink contactLink = new HyperLink();
+				contactLink.Text = contacts;
+				contactLink.NavigateUrl = "ContactList.aspx?accountid=" + account.accountid.Value.ToString();
+				contactLink.Target = "_blank";
+				contactCell.Controls.Add(contactLink);
+				row.Cells.Add(contactCell);
+			}
 
 			AddText(row, account.modifiedon == null ? string.Empty : HttpUtility.HtmlEncode(account.modifiedon.Value));
 			AddText(row, account.statecode == null ? string.Empty : account.statecode.Value.ToString());
@@ -103,10 +110,14 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Adds a text cell. An empty value becomes a non-breaking space, since a table cell
+		/// without content loses its borders and background in the browser.
+		/// </summary>
 		private static void AddText(TableRow row, string text)
 		{
 			TableCell cell = new TableCell();
-			cell.Text = text;
+			cell.Text = text == null || text.Trim() == string.Empty ? "&nbsp;" : text;
 			row.Cells.Add(cell);
 		}
 	}
